While the game is open, only the AP reminder reaches game code. The free draw, daily login and guild boss reminders exist only as device notifications, so the running game cannot show or react to them. Let game code subscribe to each of these groups, at the same times and under the same config switches as the device notifications, and receive the reminder's text, for AP as well. Listeners must be able to reschedule reminders while handling one. Returning from the background must not delay pending reminders, and free draw, login and boss reminders missed while away should not replay.

The in-game queue is general in shape but serves one case. Entries carry a `NotifyType`, yet when one falls due the switch in `Update` knows only `NotifyType.AP` and picks `whenApFull`. Any other type leaves the event null and is thrown away. That does no harm today, because the login, boss and free-draw methods hand their reminders only to `uinm.ScheduleNotification` and never queue anything in game.

The result is uneven. Someone playing when the free draw comes up, or when the evening boss reminder is due, depends entirely on the device notification. The running game has no hook for a banner or a badge at that moment. The schedules are already computed here, so this class is the natural place to offer the hook, and other code should not have to work out noon, 21:00 or the free-draw slots a second time.

I want one event per group, next to `whenApFull` and of the same type: `whenFreeDraw`, `whenDailyLogin` and `whenDailyBoss`. A single event for everything would push the id ranges onto every listener. An event per day would mean seventeen of them beyond AP, for a distinction few listeners need, and the exact day is still available in the entry's `type`. `whenApFull` keeps its name and meaning.

The listener also needs something to display. `InGameNotification` holds only a time and a type, so I am giving it `title` and `body`, filled with the strings already passed to the device notification. AP gets them too, otherwise one group would arrive without text. Both default to null, so code that builds an entry with just a time and a type still works.

The queue runs on Unix time while the daily and free-draw methods produce `DateTime` values. Converting those directly would mean deciding which zone each one is in, and the free-draw time comes from different helpers than the daily ones. I would rather measure the distance from `DateTime.Now` and add it to `Utility.CurrentUnixTime(false)`. The notification library probably treats a `DateTime` trigger as device-local too, so both reminders should land together. That is worth confirming on a device.

Take a player who starts at 11:00 local time, with the Unix clock at 1700000000. Day 0 of the login loop gives 12:00, which is more than five minutes away, so a device notification is scheduled. Under the present lines nothing else happens. Under the new ones the wait is 3600 seconds, an entry is queued for 1700003600, and `whenDailyLogin` fires at noon if the game is still open. Fractions of a second are rounded up so that the entry does not come due early.

Dispatch needs care before more listeners arrive. The present loop invokes events from inside a `foreach` over `notices`. The obvious thing for a free-draw or AP listener to do is schedule the next reminder, and that changes the same list, so the enumeration would throw an `InvalidOperationException` on its next step. I therefore collect the due entries into their own list, remove them from the queue, recompute the deadline, and only then call listeners, still in time order.

That ordering has visible side effects. A listener that inspects `notices` no longer finds the entry it is being told about. If a listener throws, its entry is already gone, whereas today the entry and the passed deadline both stay and the same call is repeated every frame. Other entries due in the same pass would be lost after such an exception. I accept that, because a reminder that fires once is easier to reason about than one stuck in a loop.

The deadline is expressed in `Time.time`, which does not count time the application spends suspended. For an AP entry this already means a late event. Suppose one is due in 600 seconds at `Time.time` 100, so the deadline is 700. The player leaves at 160 and returns twenty minutes later with the clock still near 160. Today the event waits about another 540 seconds, although it is already overdue.

With entries days ahead in the queue, that drift would matter much more. Recomputing the deadline when `OnApplicationPause` reports a return solves it for all types. In the example the entry is by then 660 seconds overdue, the deadline becomes roughly -500, and the AP event fires on the next `Update`. Polling the Unix clock every frame would also work, but it would give up the cheap check that `Update` is built around.

On return I also drop free-draw, login and boss entries whose time has passed. The device notification was scheduled for that moment, and a noon login prompt replayed at 18:00 is just noise. AP entries stay, because full AP is a state that the game probably still wants to hear about, however late. A listener that must refresh free-draw state after a long absence should therefore check that state itself on resume.

Rescheduling must replace entries, not stack them. Each scheduling method already cancels its fixed ids first, so I clear the matching range from the in-game queue at the same point, ahead of the config check. Switching a flag off and calling the method again then removes both kinds of reminder. A two-argument `RemoveInGame` covering an inclusive range does this, and the single-type version stays as it is.

`Config.noticeDays` needs one precaution. Only seven ids are cancelled per daily group, while the loop runs for as many days as the config says. With eleven days, the last login id would be 21, which is `CallBossDay1`, and an in-game entry of that type would raise the boss event. I leave the device scheduling alone and queue only the first seven days in game, so every queued entry stays within its own group.

Tests should pin down several things. Each type must reach only its own event, with the text filled in. A listener that calls its own scheduling method from inside the event must not throw, and must leave one set of entries behind. Calling a method twice must not duplicate entries, and calling it with the flag off must clear them. Returning from a pause must drop an overdue boss entry, keep an overdue AP entry for the next `Update`, and leave future entries queued. A free-draw time that has already passed should queue nothing in game.

@@ -1,10 +1,12 @@
 /*
  * Schedules local device notifications through UTNotifications and tracks in-game reminders. The
  * static NM methods first cancel their fixed notification ids and then reschedule them from config
- * flags and player data; ScheduleAP also queues an in-game entry. The manager is a lazily created,
- * persistent singleton that keeps those in-game entries sorted by Unix time. It turns the earliest
- * entry into a Time.time deadline, so Update only does work once that deadline passes, and then it
- * fires the AP event for every due entry. Start schedules the login, boss and free-draw
+ * flags and player data; each of them also queues matching in-game entries. The manager is a lazily
+ * created, persistent singleton that keeps those in-game entries sorted by Unix time. It turns the
+ * earliest entry into a Time.time deadline, so Update only does work once that deadline passes, and
+ * then it fires the event of the matching group (AP, free draw, login or boss) for every due entry.
+ * The deadline is recomputed when the application returns from the background, because Time.time
+ * does not advance while it is suspended. Start schedules the login, boss and free-draw
  * notifications. Because ScheduleFreeDraw reads player data, the running game's playerInfo must
  * already be set by then.
  */
@@ -71,6 +73,19 @@
     }
 
     public UnityEngine.Events.UnityEvent<InGameNotification> whenApFull = null;
+    /// <summary>
+    /// Fired for the FreeDraw types while the game is running. The entry's type tells which of the
+    /// three reminders is due.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent<InGameNotification> whenFreeDraw = null;
+    /// <summary>
+    /// Fired for the CallLoginDay types while the game is running.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent<InGameNotification> whenDailyLogin = null;
+    /// <summary>
+    /// Fired for the CallBossDay types while the game is running.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent<InGameNotification> whenDailyBoss = null;
 
     private void Start()
     {
@@ -86,27 +101,19 @@
     {
         if (!float.IsInfinity(nextTime)) {
             if (Time.time.CompareTo(nextTime) >= 0) {
-                // Every entry whose Unix time has passed is handled. Only AP entries have an
-                // event; due entries of any other type are just dropped.
-                notices.Sort((InGameNotification x, InGameNotification y) => {
+                // Every entry whose Unix time has passed leaves the queue, and the deadline is
+                // recomputed from whatever remains, before any listener runs. A listener can
+                // then reschedule its own reminders without disturbing the loop below.
+                var now = Utility.CurrentUnixTime(false);
+                var due = notices.FindAll(n => now.CompareTo(n.time) >= 0);
+                notices.RemoveAll(n => now.CompareTo(n.time) >= 0);
+                FindNext();
+                due.Sort((InGameNotification x, InGameNotification y) => {
                     return x.time.CompareTo(y.time);
                 });
-                var now = Utility.CurrentUnixTime(false);
-                foreach (var it in notices) {
-                    if (now.CompareTo(it.time) >= 0) {
-                        UnityEngine.Events.UnityEvent<InGameNotification> ev = null;
-                        switch (it.type) {
-                            case NotifyType.AP:
-                            ev = whenApFull;
-                            break;
-                        }
-                        ev?.Invoke(it);
-                    }
-                }
-                // Removes all entries handled above, then recomputes the deadline from whatever
-                // remains.
-                notices.RemoveAll(n => now.CompareTo(n.time) >= 0);
-                FindNext();
+                foreach (var it in due) {
+                    FindEvent(it.type)?.Invoke(it);
+                }
             } 
         }
     }
@@ -118,6 +125,26 @@
             notices.Add(note);
             FindNext();
         }
+    }
+
+    /// <summary>
+    /// Queues an in-game entry for the moment a device notification is scheduled at. Moments that
+    /// have already passed are ignored.
+    /// </summary>
+    public void PushInGame(DateTime when, NotifyType type, string title, string body)
+    {
+        // The queue works in Unix time, so the distance from the device clock is carried over
+        // instead of converting the date itself. Rounding up keeps the entry from being early.
+        var wait = when.Subtract(DateTime.Now).TotalSeconds;
+        if (wait <= 0) {
+            return;
+        }
+        PushInGame(new InGameNotification {
+            time = Utility.CurrentUnixTime(false) + (long) Math.Ceiling(wait),
+            type = type,
+            title = title,
+            body = body
+        });
     }
 
     public void RemoveInGame(NotifyType type)
@@ -133,6 +160,48 @@
             }
         }
         FindNext();
+    }
+
+    /// <summary>
+    /// Removes the entries of a whole group. Both ends of the range are included.
+    /// </summary>
+    public void RemoveInGame(NotifyType first, NotifyType last)
+    {
+        notices.RemoveAll(n => n.type >= first && n.type <= last);
+        FindNext();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused) {
+            return;
+        }
+        // The device notification already covered reminders that came due in the background, so
+        // they are not repeated in game. AP entries stay, because full AP still matters late.
+        var now = Utility.CurrentUnixTime(false);
+        notices.RemoveAll(n => n.type != NotifyType.AP && now.CompareTo(n.time) >= 0);
+        // Time.time stood still while suspended, so the old deadline would be too late.
+        FindNext();
+    }
+
+    /// <summary>
+    /// Maps a type to the event of its group, or null when the type belongs to no group.
+    /// </summary>
+    private UnityEngine.Events.UnityEvent<InGameNotification> FindEvent(NotifyType type)
+    {
+        if (type == NotifyType.AP) {
+            return whenApFull;
+        }
+        if (type >= NotifyType.FreeDraw && type <= NotifyType.FreeDrawNext2) {
+            return whenFreeDraw;
+        }
+        if (type >= NotifyType.CallLoginDay1 && type <= NotifyType.CallLoginDay7) {
+            return whenDailyLogin;
+        }
+        if (type >= NotifyType.CallBossDay1 && type <= NotifyType.CallBossDay7) {
+            return whenDailyBoss;
+        }
+        return null;
     }
 
     private void FindNext()
@@ -154,6 +223,12 @@
 {
     public long time         = 0;
     public NotificationManager.NotifyType type = NotificationManager.NotifyType.AP;
+    /// <summary>
+    /// The localized texts of the matching device notification. Null when the entry was pushed
+    /// without them.
+    /// </summary>
+    public string title      = null;
+    public string body       = null;
 }
 public static class NM
 {
@@ -181,6 +256,8 @@
             uinm.ScheduleNotification(time, title, body, apid);
             var i = new InGameNotification {
                 time = now + time,
+                title = title,
+                body = body,
                 type = NotificationManager.NotifyType.AP
             };
             ca.PushInGame(i);
@@ -192,6 +269,8 @@
         var uinm = NotificationManager.UINM;
         var player = MainGameController.RunningGame.playerInfo;
         const int startId = (int) NotificationManager.NotifyType.CallLoginDay1;
+        ca.RemoveInGame(NotificationManager.NotifyType.CallLoginDay1,
+            NotificationManager.NotifyType.CallLoginDay7);
         // A fixed 7 ids are cancelled whatever Config.noticeDays is.
         for (var i = 0; i < 7; ++i) {
             uinm.CancelNotification(startId + i);
@@ -208,6 +287,11 @@
                 var d = noticeDaily.AddDays(i + 0.5);
                 if (d.Subtract(now).CompareTo(near) >= 0) {
                     uinm.ScheduleNotification(d, title, body, startId + i);
+                    // Only 7 days have a type of their own. Later ones would run into the types
+                    // of the boss group, so they get no in-game entry.
+                    if (i < 7) {
+                        ca.PushInGame(d, (NotificationManager.NotifyType) (startId + i), title, body);
+                    }
                 }
             }
         }
@@ -218,6 +302,8 @@
         var uinm = NotificationManager.UINM;
         var player = MainGameController.RunningGame.playerInfo;
         const int startId = (int) NotificationManager.NotifyType.CallBossDay1;
+        ca.RemoveInGame(NotificationManager.NotifyType.CallBossDay1,
+            NotificationManager.NotifyType.CallBossDay7);
         for (var i = 0; i < 7; ++i) {
             uinm.CancelNotification(startId + i);
         }
@@ -232,6 +318,10 @@
                 var d = noticeDaily.AddDays(i + 0.875);
                 if (d.Subtract(now).CompareTo(near) >= 0) {
                     uinm.ScheduleNotification(d, title, body, startId + i);
+                    // As with the login days, only 7 days have a type of their own.
+                    if (i < 7) {
+                        ca.PushInGame(d, (NotificationManager.NotifyType) (startId + i), title, body);
+                    }
                 }
             }
         }
@@ -242,6 +332,8 @@
         var uinm = NotificationManager.UINM;
         var player = MainGameController.RunningGame.playerInfo;
         const int startId = (int) NotificationManager.NotifyType.FreeDraw;
+        ca.RemoveInGame(NotificationManager.NotifyType.FreeDraw,
+            NotificationManager.NotifyType.FreeDrawNext2);
         for (var i = 0; i < 3; ++i) {
             uinm.CancelNotification(startId + i);
         }
@@ -273,6 +365,7 @@
             // yields three successive daily reminders on ids 5 to 7.
             for (var i = 0; i < 3; ++i) {
                 uinm.ScheduleNotification(freetime, title, body, startId + i);
+                ca.PushInGame(freetime, (NotificationManager.NotifyType) (startId + i), title, body);
                 freetime = GetNextTime();
             }
         }
